Saving a project's project-info silently leaves some data behind. A user row with a value but no label is not written, and neither is a stored object that has no name or repeats another object's name. Nothing records this, so a missing entry cannot be explained later. Each such loss should leave a diagnostic warning, without exposing the users' values, and what is saved must not change.

SaveInto discards data in two spots and says nothing in either. While carrying over the store's other objects, it skips any entry with an empty name, and it also skips an entry whose name provided already holds. Further down, a user row whose label is null or empty is passed over, and the comment there admits that its value is lost. Since ListOfObjects and ListOfUserObjects are then replaced, the skipped entries are gone from the store, and someone looking into a missing entry has nothing to go on.

I want the save to report these losses, not to prevent them. Keeping a repeated name or an unlabelled row would change the stored data, and refusing the save would change what callers get. Trace.TraceWarning from the standard library fits: the signature stays the same, no window is needed, and a host without an interested listener simply ignores it. Collecting during each loop and warning once afterwards gives at most two messages per save, however many entries are affected. The view model also calls SaveInto on a holder object, so the same warnings can appear for that call too; that is a further reason to keep them few.

The joint condition on Match and provided.Add has to be taken apart, because it fails for two different reasons. A name that Match recognises belongs to a field just written fresh, so skipping the old object is the normal course and deserves no warning. Only when Match finds nothing and Add returns false has a foreign object really been left out. Match still runs first and Add still runs only for unrecognised names, so the resulting list and its order stay the same. A null entry carries nothing, so it is not counted as nameless.

Suppose the store holds two foreign objects both named "LegacyNote". Today the first is written and the second disappears without a word; with the new lines the same first object is written and the warning gives a count of one and the name. "legacynote" beside "LegacyNote" remains two names, because provided compares ordinally, so both are kept and neither is reported. For user rows, take "Client" with "A", then an empty label with "B", then an empty label with an empty value. Both versions save only the first row, but the new one warns about row 2. Row 3 is an untouched blank, which the view model creates whenever a row is added, so warning about it would be noise.

The messages give object names and row positions but never values, since project info can contain details that do not belong in a trace log. Positions count from one, so they follow the order of UserRows. A test should attach a trace listener, save the two examples above, and check both the unchanged lists and the warnings. It should also check that a save with only recognised fields, labelled rows and blank rows emits nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Microsoft.VisualBasic;
@@ -304,31 +305,64 @@
             }
 
             var provided = new HashSet<string>(objects.Select(o => o.Name), StringComparer.Ordinal);
+            var nameless = 0;
+            var repeated = new List<string>();
             foreach (var previous in previousObjects)
             {
-                if (previous == null || string.IsNullOrEmpty(previous.Name))
+                if (previous == null)
                 {
                     continue;
                 }
-                // The Add both checks and records the name, so each name is written once and the
-                // fresh schema objects win over old ones.
-                if (Match(previous.Name) == null && provided.Add(previous.Name))
+                if (string.IsNullOrEmpty(previous.Name))
+                {
+                    nameless++;
+                    continue;
+                }
+                if (Match(previous.Name) != null)
+                {
+                    continue; // the fresh schema object wins over the old one
+                }
+                // The Add both checks and records the name, so each name is written once.
+                if (provided.Add(previous.Name))
                 {
                     objects.Add(previous);
                 }
+                else
+                {
+                    repeated.Add(previous.Name);
+                }
+            }
+            if (nameless > 0 || repeated.Count > 0)
+            {
+                Trace.TraceWarning("Project info save: stored objects not carried over: {0} without a name, {1} with a repeated name [{2}].",
+                    nameless, repeated.Count, string.Join(", ", repeated));
             }
 
             live.ListOfObjects = objects;
 
             var userRows = new List<KMData.MyObj>();
+            var lostRows = new List<int>();
+            var position = 0;
             foreach (var row in UserRows)
             {
+                position++;
                 // Rows without a label are dropped on save; their values are lost.
                 if (row.Label == null || ClassicRules.TextEquals(row.Label, ""))
                 {
+                    // A blank row loses nothing, so only rows with a value are reported.
+                    if (!string.IsNullOrWhiteSpace(row.Value))
+                    {
+                        lostRows.Add(position);
+                    }
                     continue;
                 }
                 userRows.Add(new KMData.MyObj { LableName = row.Label, value = row.Value, IsOnPrint = row.Print });
+            }
+            if (lostRows.Count > 0)
+            {
+                // Positions only: the values are the user's own data and stay out of the trace.
+                Trace.TraceWarning("Project info save: user rows with a value but no label not saved, at position [{0}].",
+                    string.Join(", ", lostRows));
             }
             live.ListOfUserObjects = userRows;
 
